The compare-in-results checkbox handler treats any value that is not a real bool as "unchecked". That includes null, a string "true", or anything else unexpected. Such a value silently clears the flag, drops that room's series from the results and rebuilds the snapshot, so the user loses data they asked to keep. The handler should accept the usual string forms of a checkbox state. A value it cannot interpret should change nothing.

Today the handler sets `room.CompareInResults = e.Value is bool b && b;`, and the comment above it says outright that any non-bool value, null included, counts as unchecked. That decision does not stay local. When the flag ends up false, the handler filters `RoomResponseResults` down to the other rooms, recomputes `RoomResponseCalculatedSnapshot` and flags the charts for a re-render. A malformed change event is therefore handled exactly like a deliberate uncheck. Getting the series back needs a full room response run. The likely sources of a non-bool value are string values from a value binding or from JS interop, where "true" or "on" is common. A null or odd object would be a bug elsewhere, and destroying results is the wrong reaction to it.

I want to parse the value instead of pattern-matching only bool. A small static helper in the same partial class does this. It accepts a bool as is. It accepts a string that `bool.TryParse` understands after trimming, and the checkbox words "on" and "off" compared case-insensitively. For anything else it reports failure. When parsing fails, the handler returns before touching the room: it skips `Touch()` and does not prune anything. This keeps the error path explicit. I considered throwing, but an exception from a Blazor event handler would surface as an unhandled component error for something the user cannot fix. Quietly keeping the current state is the safer reaction in this UI.

Here is what the same inputs produce before and after. With `e.Value` set to the string "true`", the present code sets the flag to false, removes the room's series and rebuilds the snapshot. The new code sets it to true and awaits `RunRoomResponseAsync()`, which is what the user clicked for. With `e.Value` null, the present code again unchecks and prunes. The new code leaves `CompareInResults` and `RoomResponseResults` as they were. For a real `true` or `false` the behaviour is identical to today.

There are a few edge cases. Whitespace around a string value is trimmed before parsing. The stale comment about non-bool values becomes false and has to be replaced with one describing the new rule. The checkbox markup is probably bound to `room.CompareInResults`, and Blazor re-renders after an event callback, so an ignored value should snap the box back to the model state. That still has to be checked against the markup. I am giving the helper a specific name so it is unlikely to collide with members in the page's other partial files.

Tests with bUnit should pin the behaviour down. They already render `Pages.Index` directly, so a test can dispatch a change with the string "true" and assert the room is marked for comparison. Another test can dispatch a change with a value such as null, after results exist, and assert the room keeps its flag and its series count is unchanged.

@@ -68,8 +68,14 @@
 
     private async Task OnRoomCompareInResultsChanged(RoomSetup room, ChangeEventArgs e)
     {
-        // Any non-bool value, including null, counts as unchecked.
-        room.CompareInResults = e.Value is bool b && b;
+        // A value that cannot be read as a checkbox state (null, numbers, unknown strings) leaves
+        // the room untouched instead of silently unchecking it and discarding its series.
+        if (!TryReadCompareCheckboxValue(e.Value, out var isChecked))
+        {
+            return;
+        }
+
+        room.CompareInResults = isChecked;
         Touch();
         if (!room.CompareInResults)
         {
@@ -84,4 +90,31 @@
         // A newly enabled room has no series yet, so the full room response run is awaited.
         await RunRoomResponseAsync();
     }
+
+    /// <summary>
+    /// Reads a checkbox change value. Blazor normally delivers a bool, but string forms such as
+    /// "true", "false", "on" or "off" can arrive through value bindings or interop. Returns false
+    /// when the value cannot be interpreted as a checkbox state.
+    /// </summary>
+    private static bool TryReadCompareCheckboxValue(object? value, out bool isChecked)
+    {
+        switch (value)
+        {
+            case bool b:
+                isChecked = b;
+                return true;
+            case string s when bool.TryParse(s.Trim(), out var parsed):
+                isChecked = parsed;
+                return true;
+            case string s when string.Equals(s.Trim(), "on", StringComparison.OrdinalIgnoreCase):
+                isChecked = true;
+                return true;
+            case string s when string.Equals(s.Trim(), "off", StringComparison.OrdinalIgnoreCase):
+                isChecked = false;
+                return true;
+            default:
+                isChecked = false;
+                return false;
+        }
+    }
 }
